In the shooting stage, a second press of the fire button while the bullet is still in flight fires and charges again. That costs another 500, even without enough score, and starts a second bullet-return routine that fights the first. A target that is already down still counts as a hit when a later bullet passes through it. It adds to OC and pointmgr.PT again and pays again, which can unlock the next stage or trigger the all-clear too early, or miss it. Finally, when a miss leaves the player under 500, the stage just sits there with the fire button hidden. These cases should be ignored or resolved so the stage stays playable.

Right now pistolshot does four things unconditionally. It starts an iTween move of bullet towards destination, starts bulletback, plays the shot sound and takes 500 from ScoreManager.score. Nothing in it checks whether a shot is already out or whether the player can pay. The only protection is that bulletback hides b2 after 0.1 s, presumably the fire button. A press that lands inside that window, or any other call path, goes straight through.

Take a concrete case: score 1000 and two presses 0.05 s apart. Today both run. The score ends at 0 and two bulletback coroutines are live. The second MoveTo restarts the bullet's flight from wherever it was. At 2.1 s the first bulletback snaps the bullet back to smbhead, after the second flight has ended at 2.05 s, and at 2.15 s the second bulletback snaps it home again. Both routines then see a score under 500 and leave b2 hidden. With a guard at the top of pistolshot, the second press returns without doing anything. The score stays at 500, and the single bulletback brings b2 back at 2.1 s.

For that guard I want one flag that is set when a shot is accepted and cleared only by bulletback once the bullet is home. I could test whether b2 is active instead, but b2 stays active for the first 0.1 s, which is exactly the window that lets a double press through. I could also stop the running bulletback coroutine, but that leaves the flight overlap and the double charge as they are. A flag owned by the shot cycle itself is simpler and covers every caller.

The same guard rejects a shot when ScoreManager.score is below 500. The bulletback doc comment already treats 500 as the price of the next shot, and b2 is only shown at or above it. Testing the same threshold in pistolshot only makes the price binding for any caller. The score can no longer go negative through a stray call.

OnTriggerEnter has a different weakness. It reacts to any collider tagged case1 or case2. Knocking a target down only rotates it to x = 90. It keeps its tag and its collider, so a later bullet whose path crosses the fallen target enters the trigger again. Each entry adds 1 to OC, adds 1 to pointmgr.PT, plays the hit sound, restarts the rotation and starts another payout of 1000 or 500.

The header describes what OC drives: at 15 the next FPS stage unlocks, and at 19 the all-clear bonus plays. So re-hits distort exactly the progress the stage is built on. Fourteen distinct targets plus one re-hit give OC = 15 and unlock the stage early. Seventeen distinct targets plus a re-hit, plus the one that the unlock step adds, reach 19 with a target still standing. Eighteen distinct hits plus a re-hit push OC past 19, and the all-clear, which the header ties to 19, is then most likely missed. Each re-hit also pays out again, which makes farming one fallen case a way to earn score.

To stop that, I keep a list of the targets this stage has already knocked down. A tagged object is recorded on its first entry, and any later entry from a recorded object returns at the top of OnTriggerEnter. Nothing below the guard is reached: no sound, no rotation, no count, no pay. Objects with other tags are never recorded and fall through to the existing tag checks, where they still do nothing. I use List<GameObject> with Contains. The stage has only a handful of targets, so a linear search costs nothing. The file has no generic collections yet, so System.Collections.Generic must be imported.

I considered keying off the target's rotation, that is, ignoring anything already turned towards 90. But the rotation takes 0.3 s, and reading a tween's progress as game state is fragile. Retagging the fallen object would work too, but tags are likely read by other scripts and must be declared in the project. A list owned by this script affects nothing outside it.

The last gap sits at the end of bulletback. After the flight it waits another 2 s if the score is under 500 so a hit's pay can land, then shows b2 only if the score reached 500. If it did not, nothing else happens. b2 stays hidden for good, and the only way out is whatever menu button the scene may have, which I can only presume exists. menuon in this class already shows menu2 with restart, lobby and pointshop, and the point shop is the natural place to go when out of score. So in the else case bulletback calls menuon, and the stage ends with a choice instead of a silent dead end.

That call only fires when a shot has truly used up the player's means. Every shot now needs 500 up front, and every hit pays at least 500. So the score only falls below 500 after a missed shot, and the extra 2 s wait already covers the latest possible pay from a hit during the flight. Clearing the in-flight flag sits just before that final check, so the flag is released whatever the outcome.

Several comments change with this. The header now says that pistolshot does nothing while a shot is out or below 500, and that a target counts and pays only the first time it is hit. The pistolshot summary gains the ignored-press rule. The bulletback summary gains the menu fallback and the fact that the next shot is accepted only from there. The rest of the header, including the 15 and 19 thresholds, stays true.

A few edge cases remain. The list is never cleared, and that is right because targets are never stood back up in these lines. If the stage is restarted, the scene reloads and the list starts empty again. Two different targets entered in the same flight still count separately, as they should. An entry from the same target within the 0.3 s fall is now ignored as well, and before that would have counted twice.

A test should pin down four things. Two pistolshot calls in one frame with a score of 1000 should leave the score at 500 and the bullet on a single path. A call at a score of 400 should change nothing. Entering the trigger twice with the same case1 object should raise OC and pointmgr.PT by 1 and the score by 1000 exactly once. A missed shot from a score of 500 should end with menu2, restart, lobby and pointshop active and b2 inactive, while a hit from the same score should bring b2 back.

@@ -1,12 +1,14 @@
 /*
  * Runs a shooting stage. pistolshot costs 500 score, sends bullet to destination over 2 s and
- * starts bulletback. A case1 or case2 object entering this trigger falls flat, adds to OC and
- * pointmgr.PT, and pays 1000 or 500. occount checks OC once a second: at 15 it unlocks the next
+ * starts bulletback; it does nothing while a shot is out or with less than 500 score. A case1 or
+ * case2 object entering this trigger falls flat, adds to OC and pointmgr.PT, and pays 1000 or
+ * 500, only the first time it is hit. occount checks OC once a second: at 15 it unlocks the next
  * FPS stage and shows its buttons, and at 19 it plays the all-clear bonus. smb turns every frame
  * to face crosspoint, which Start sets sweeping.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class s28bulletcol : MonoBehaviour {
 	
@@ -37,6 +39,11 @@
 	/// </summary>
 	public static int OC;
 	bool opened;
+	// True from a shot until bulletback has brought the bullet home, so a second press in that
+	// time neither fires nor charges.
+	bool shotinflight;
+	// Targets already knocked down, so a bullet passing through a fallen one does not count it again.
+	private List<GameObject> downed = new List<GameObject>();
 	
 	void Start () {
 		cp = GameObject.Find ("crosspoint");
@@ -110,9 +117,15 @@
 	
 	/// <summary>
 	/// The 500 cost is taken at once; bulletback then checks the same 500 threshold to decide
-	/// whether b2 returns for another shot.
+	/// whether b2 returns for another shot. A press while a shot is still out, or with less than
+	/// 500 score, is ignored and costs nothing.
 	/// </summary>
 	public void pistolshot(){
+		
+		if (shotinflight || ScoreManager.score < 500) {
+			return;
+		}
+		shotinflight = true;
 		
 		// The destination's position is read when the shot fires, as a Vector3 value, so later
 		// moves of destination do not redirect this shot.
@@ -125,6 +138,15 @@
 	
 	
 	void OnTriggerEnter(Collider col){
+		
+		// A fallen target keeps its tag and collider, so a later bullet can pass through it again;
+		// it counts toward OC and pointmgr.PT and pays only on its first hit.
+		if(downed.Contains (col.gameObject)){
+			return;
+		}
+		if(col.gameObject.tag == "case1" || col.gameObject.tag == "case2"){
+			downed.Add (col.gameObject);
+		}
 		
 		// Rotating to x = 90 over 0.3 s knocks the target down; case1 pays 10 × 100 = 1000 and
 		// case2 pays 5 × 100 = 500, each starting 1 s later.
@@ -149,7 +171,9 @@
 	/// <summary>
 	/// Hides b2 right after a shot; after the 2 s flight the bullet goes back to smbhead, and b2
 	/// comes back only if at least 500 score remains to pay for the next shot. Short of 500, it
-	/// waits 2 s more for a hit's pay to land.
+	/// waits 2 s more for a hit's pay to land. If the score is still short, no shot can follow, so
+	/// the menu opens to restart, leave or visit the point shop. Either way the next press is
+	/// accepted again only from here.
 	/// </summary>
 	IEnumerator bulletback(){
 		yield return new WaitForSeconds (0.1f);
@@ -159,8 +183,11 @@
 		if (ScoreManager.score < 500) {
 			yield return new WaitForSeconds (2f);
 		}
+		shotinflight = false;
 		if (ScoreManager.score >= 500) {
 			b2.SetActive (true);
+		} else {
+			menuon ();
 		}
 		
 	}
